When two rings stop being locked, their connection bar drops its highlight at once: the coloured fill simply disappears. Forming the link grows that fill smoothly, so breaking it looks abrupt by comparison. If the link is re-formed before the grow finishes, the fill also jumps instead of carrying on from where it was. Breaking a connection should visibly retract the fill over the same duration. Any reversal mid-animation should continue from the current width. A freshly created connection must still start hidden, and the connect-finished notification must still fire only for completed links.

Today the animation is driven by a countdown. GoToEndState sets m_fTimer to InfinityUtils.CONNECTION_DURATION_FLOAT, shows the child transform and enables the component. Update then shrinks the timer by Time.deltaTime each frame and sets the child's width to the bar width times (1 - m_fTimer / duration). When the timer reaches zero it snaps the child to full width, disables itself and calls s_onConnectAnimFinished. GoToInitialState has no animation at all. It clears the flag, disables the component and deactivates the child game object, so the fill vanishes in one frame.

The program uses both directions. MapView calls GoToEndState when both rings of a connection become locked. It calls GoToInitialState when either ring unlocks, right next to switching the rings to GoToNoConnection. The making of a link gets a timed grow, but the breaking of one is a hard cut, and that asymmetry is what I want to remove.

There is a second weakness in GoToEndState. It reads the child's sizeDelta into a local `size` and calls `size.Set(0, height)`. Vector2 is a struct, so that only changes the local copy and is never written back. The child is activated at whatever width it last had and keeps it until the first Update overwrites it. For a fresh connection that is probably the prefab width. For a connection that grew before, it is the full width. Either way the child shows a stale width for at least the frame it is activated. Restarting the countdown also throws away any progress already made, so a link that is broken and re-made quickly would jump.

The countdown is the wrong model for a two-way animation, so I am replacing m_fTimer with a normalized m_fProgress. It runs from 0, where the child is hidden, to 1, where it spans the bar. It moves by Time.deltaTime / CONNECTION_DURATION_FLOAT per frame, toward 1 when m_bIsInEndState is true and toward 0 when it is false. A small ApplyProgress helper writes width = bar width × m_fProgress and height = bar height into the child's sizeDelta. That replaces the two separate width computations in the current Update. Because progress is the only state, a reversal naturally continues from the current width. A second timer for the retraction, or a DOTween sizeDelta tween, would need extra bookkeeping to hand the current width between directions. The file already kills image tweens in FadeOut, and layering size tweens on top would make those interactions harder to follow.

The grow stays identical to today. If every frame takes a quarter of the duration, the current lines leave the timer at 0.75, 0.5 and 0.25 of the duration and then at zero. The widths are a quarter, half and three quarters of the bar, then full width plus the callback on the fourth frame. The new lines give progress 0.25, 0.5, 0.75 and 1.0, which is the same widths, with the callback on the same frame. Progress is clamped with Mathf.Min, so a long frame ends exactly at full width, just as the `<= 0` branch does now.

GoToEndState no longer touches a timer. It sets the flag, enables the component, activates the child and calls ApplyProgress. A fresh connection now appears at zero width immediately instead of at a stale width. A connection caught mid-retraction resumes growing from where it is. The dead `size` code goes away because ApplyProgress does what it was evidently meant to do.

GoToInitialState gains an optional `instantaneous` parameter that defaults to false. With the default, if the child is active and has some width, it clears the flag and enables the component. Update then shrinks the child with Mathf.Max(0, progress − step) and, on reaching zero, disables itself and deactivates the child. If the call asks for an instant change, or there is nothing visible to retract, it does what the current method does: it zeroes progress, disables the component and hides the child. The parameterless call MapView makes still compiles, and now animates, which is the behaviour the task wants.

Start is where the instant path matters. It calls GoToInitialState on every connection that has not been sent to the end state, and a freshly created connection must start hidden without a one-frame retraction. Start therefore passes true, and its comment gets a line saying so. Initialize also resets m_fProgress to zero next to its existing reset of m_bIsInEndState. A connection that is initialised again then does not carry an old width into its next grow.

The callback needs care. s_onConnectAnimFinished is shared by every connection, and MapView listens to it as "connection made". The retraction branch must never call it, and only the grow branch reaching 1 does. I keep the call exactly as it is today, with no extra guard, so that part of the behaviour stays the same. The doc comment on the static field gains a sentence saying a retraction never fires it.

Here is an example of a broken link. Take a bar 400 wide, fully grown, and frames of a quarter of the duration. Today GoToInitialState hides the child at once. With the new lines the child is 300, 200 and 100 wide on the next three frames, then reaches 0 and is deactivated on the fourth, with no callback. If the rings lock again after the second of those frames, GoToEndState starts from progress 0.5. The fill grows back through 300 and 400 and the callback fires after two frames rather than four.

IsInEndState keeps returning the flag. It is true while growing or fully grown and false while retracting or hidden. So MapView's `IsInEndState() == false && both locked` test still sends a connection caught mid-retraction back to GoToEndState. Its `IsInEndState()` test before calling GoToInitialState still prevents a retraction from being restarted. One behaviour shifts slightly. If GoToEndState were called on a connection that is already fully grown, the current code restarts the grow from a tiny width. The new code sees progress already at 1 and fires the callback on the next frame. MapView's guard means that path probably never happens.

FadeOut is untouched. It tweens the colours, not the sizes, so a retraction running during a fade simply shrinks a fading image, and both finish on their own schedules. Update only runs while the component is enabled, and both branches disable it when they reach their end value, so an idle connection still costs nothing per frame.

The header comment currently describes only the grow and must now mention the reverse animation, the instant option and the continuation on reversal. The comment in Start about keeping a running animation stays true, and I extend it for the instant hide. The old Update comments, which talk about the timer reaching zero and "half the duration left", are rewritten in terms of progress.

A test should pin down several things. The grow must reach full width and fire the callback exactly once after the duration. GoToInitialState after a full grow must shrink the child to zero over the same duration, deactivate it and fire nothing. GoToInitialState(true) must hide it at once. Reversing at progress 0.5 in either direction must continue from half width. GoToEndState on a fresh connection must show zero width on its first visible frame.

@@ -1,10 +1,13 @@
 /*
- * Draws a bar between two ring formations and animates it when the link is made. Initialize
- * stretches and rotates this Image from the left formation's anchored position toward the right
- * one's. GoToEndState then enables Update, which widens a child image in step with elapsed time
- * until it spans the whole bar, then invokes a static callback shared by every connection.
- * Initialize must run before Start, because Start calls GoToInitialState, and that uses the child
- * transform cached in Initialize. FadeOut tweens both images to transparent.
+ * Draws a bar between two ring formations and animates it when the link is made or broken.
+ * Initialize stretches and rotates this Image from the left formation's anchored position toward
+ * the right one's. GoToEndState then enables Update, which widens a child image in step with
+ * elapsed time until it spans the whole bar, then invokes a static callback shared by every
+ * connection. GoToInitialState runs the same animation backwards, shrinking the child from
+ * whatever width it has reached and hiding it at zero width, unless asked to hide it at once.
+ * A reversal mid-animation continues from the current width. Initialize must run before Start,
+ * because Start calls GoToInitialState, and that uses the child transform cached in Initialize.
+ * FadeOut tweens both images to transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// One handler list for all connections; it fires each time any connection finishes its grow
-    /// animation.
+    /// animation. A retraction started by GoToInitialState never fires it.
     /// </summary>
     static UnityEngine.Events.UnityAction s_onConnectAnimFinished;
 
@@ -48,7 +51,8 @@
         // instead of being reset.
         if(!m_bIsInEndState)
         {
-            GoToInitialState();
+            // A fresh connection hides its child at once rather than retracting it.
+            GoToInitialState(true);
         }
     }
     public float Initialize(GameRingFormation left,GameRingFormation right,int leftID,int rightID) 
@@ -70,6 +74,7 @@
         m_nRingIDRight = rightID;
 
         m_animationElementTransform = m_animationConnectionImage.GetComponent<RectTransform>();
+        m_fProgress = 0.0f;
 
         m_bIsInEndState = false;
 
@@ -81,26 +86,43 @@
     {
         return m_rectTransform.rotation.eulerAngles.z;
     }
-    float m_fTimer;
+    /// <summary>
+    /// How much of the bar the child image covers, from 0 (hidden) to 1 (full width). Growth
+    /// and retraction both move it at the same rate, so a reversal mid-animation continues
+    /// from the current width instead of jumping.
+    /// </summary>
+    float m_fProgress;
 
     public void GoToEndState()
     {
         m_bIsInEndState = true;
 
         enabled = true;
-        
-        m_fTimer = InfinityUtils.CONNECTION_DURATION_FLOAT;
+
         m_animationElementTransform.gameObject.SetActive(true);
-
-        Vector2 size = m_animationElementTransform.sizeDelta;
-        size.Set(0.0f,m_rectTransform.sizeDelta.y);
-
-    }
-    public void GoToInitialState()
+        // Start from the current width: zero for a fresh link, partial if a retraction was
+        // still running.
+        ApplyProgress();
+    }
+    /// <summary>
+    /// Breaks the link. By default a visible child image retracts back to the left end over
+    /// the connection duration and is hidden when it reaches zero width. Pass instantaneous to
+    /// hide it at once, as Start does for a freshly created connection.
+    /// </summary>
+    public void GoToInitialState(bool instantaneous = false)
     {
         m_bIsInEndState = false;
-        enabled = false;
-        m_animationElementTransform.gameObject.SetActive(false);
+
+        if(instantaneous || m_fProgress <= 0.0f || !m_animationElementTransform.gameObject.activeSelf)
+        {
+            m_fProgress = 0.0f;
+            enabled = false;
+            m_animationElementTransform.gameObject.SetActive(false);
+            return;
+        }
+
+        // Update shrinks the child from its current width.
+        enabled = true;
     }
     public bool IsInEndState()
     {
@@ -137,31 +159,41 @@
     void Update()
     {
         //Animate
-        if(m_bIsInEndState && m_fTimer > 0.0f)
-        {
-            m_fTimer -= Time.deltaTime;
-
-            if(m_fTimer <= 0.0f)
+        float fStep = Time.deltaTime / InfinityUtils.CONNECTION_DURATION_FLOAT;
+
+        if(m_bIsInEndState)
+        {
+            // Width grows linearly with elapsed time: halfway through the duration the child is
+            // half as wide as the bar.
+            m_fProgress = Mathf.Min(1.0f, m_fProgress + fStep);
+            ApplyProgress();
+
+            if(m_fProgress >= 1.0f)
             {
-                // On the frame the timer reaches zero, the child is set to the full width and
-                // Update stays off until the next GoToEndState.
+                // On the frame the child reaches full width, Update stays off until the next
+                // GoToEndState or GoToInitialState.
                 enabled = false;
-                m_animationElementTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x,m_rectTransform.sizeDelta.y);
-                m_fTimer = 0.0f;
 
                 s_onConnectAnimFinished();
-
-
-
             }
-            else
+        }
+        else
+        {
+            // Retraction mirrors the growth and never fires the connect callback.
+            m_fProgress = Mathf.Max(0.0f, m_fProgress - fStep);
+            ApplyProgress();
+
+            if(m_fProgress <= 0.0f)
             {
-                // Width grows linearly with elapsed time: with half the duration left, 1 - 0.5
-                // gives a child half as wide as the bar.
-                m_animationElementTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x * (1.0f - m_fTimer/InfinityUtils.CONNECTION_DURATION_FLOAT),m_rectTransform.sizeDelta.y);
+                enabled = false;
+                m_animationElementTransform.gameObject.SetActive(false);
             }
         }
-
+    }
+
+    void ApplyProgress()
+    {
+        m_animationElementTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x * m_fProgress,m_rectTransform.sizeDelta.y);
     }
 
 
